Every mouse wheel event turns a page in the reader, however small its delta. A trackpad swipe or a high-resolution wheel sends many small deltas, so one gesture can run through a dozen pages, and an event with a delta of zero goes forward.

Small movements should add up, turning one page when they reach a standard notch of 120. A pause, a change of direction or a key press should discard a partial movement, and small movements just after a turn should be ignored. A zero delta should do nothing. A full notch must still turn exactly one page.

The wheel handler decides everything from the sign of one number. It takes `e.delta`, chooses `JumpToPrev` when it is greater than zero and `JumpToNext` otherwise, and then always hands the result to the UI thread. Nothing in it looks at how large the delta is or at what arrived just before, so the number of pages turned equals the number of events received.

That is right for a classic wheel, where one click of the wheel is one event of 120 or -120. It is wrong for a trackpad or a high-resolution wheel, which normally reports the same travel as a stream of small pieces. Suppose a swipe arrives as twelve events of -20, 16 milliseconds apart. The present lines request `JumpToNext` twelve times. The reader meant one page and loses their place.

The zero case is a smaller fault in the same expression. Because only a positive delta goes back, a delta of 0 falls into the other arm and moves forward. An event without vertical travel has no direction, so turning a page for it is never what the user asked for. I want it to do nothing, and since that is a visible difference, the task says so.

The simplest remedy would be a bare time limit: ignore any wheel event that comes too soon after the last page turn. I don't want that alone. It would still turn a page on the very first -20 of an accidental brush, and it would swallow real clicks from somebody spinning a notched wheel quickly through several pages. The size of the delta is what separates the two kinds of device, so the decision has to start there.

So I split on size. An event whose absolute delta is at least `WheelDeltaPerPage`, which is 120, turns one page immediately, with no waiting period applied to it. An event below that adds to `_WheelTravel`, and the page turns only when the sum reaches 120 in either direction. Three quick notches of -120 therefore still give three pages, exactly as they do now.

A single event larger than a notch needs a decision too. A delta of 360 could be read as three pages, but today it gives one, and I keep it that way. Issuing several movements in a row would depend on how `ObeyPageMovementCommand` copes with being called again before the first turn has finished, and that is a separate question from the one here.

Accumulation alone is not enough, because a trackpad commonly goes on sending deltas after the fingers lift. In the swipe above, the sixth event brings the travel to -120 and turns the page, at 80 milliseconds from the start. The other six would add up to another -120 and turn a second page. For 250 milliseconds after a turn, small deltas are thus dropped and the travel is held at zero. The last of the six arrives 96 milliseconds after the turn, so the whole swipe gives one page.

There is a cost to dropping rather than saving that travel. A high-resolution wheel spun steadily in steps of 30 loses the steps that fall inside the interval, so it turns pages a little less often than its clicks suggest. Saving them would let the tail of a swipe turn a page the moment the interval ends, which is the fault I am trying to remove. A long, strong swipe can still turn more than one page, but at a pace the reader can follow.

Partial travel also has to expire. If a reader nudges the pad by -90, stops for 400 milliseconds and nudges it by -90 again, the present lines turn two pages. With a plain running sum the second nudge would reach -180 and turn one, apparently out of nowhere. A gap of more than 300 milliseconds starts the count afresh, so those two nudges turn none. A change of direction does the same: after +100, an event of -30 leaves -30 rather than +70.

A key press is the other way a gesture can end. Someone may move the pad part of the way and then press a key to turn the page. If the rest of the movement arrives within the pause limit, the old travel could tip over and turn a second page. The key handler therefore clears the travel once it knows there is a live page, and it does so before asking `InterruptReading`, so even a key that only stops the reading ends the gesture. The commands that keys issue are untouched by this.

For time I use `Environment.TickCount64` rather than the wall clock, since the limits are short and a clock adjustment should neither prolong nor cut off a gesture. The two remembered times are nullable, so the first event after start-up is not compared with a made-up moment. The new state is static, in line with the neighbouring scroll and throttle fields.

The decision goes into its own method, which receives the delta and the current time and reports whether a page should turn and which way. The handler stays thin: when the answer is no it returns before anything is queued on the UI thread, and when it is yes the existing dispatch runs as before, with its own exception logging. The summary at the top and the heading over the handler both describe wheel input as a plain page movement, so they need to mention the adding up.

One assumption deserves a check on real devices. The figure of 120 matches the example in the comment being replaced and the usual Windows notch, but some other platform's code may raise this event with a smaller number per click. There, one click would no longer turn a page by itself. The right cure would probably be to scale the delta where the event is raised, so that this handler can rely on one unit.

Because the time is passed in, a test can pin all of this without sleeping, though it needs some way to reach a private method. It should check that 120 gives `JumpToPrev` and -120 gives `JumpToNext` every time, even back to back; that 0 gives nothing; that six events of -20 turn one page on the sixth and the next six turn none; and that a pause of 301 milliseconds or a reversal discards earlier travel while a pause of exactly 300 does not. A last case should clear the travel after -100 and confirm that a following -20 turns nothing.

@@ -3,7 +3,8 @@
  * images and per-page data for a two-page spread, throttling timers and animation flags, all
  * shared across the class. Keyboard input becomes command strings that run through the
  * ReaderCommand of the library entry whose BookId matches the open book. Mouse wheel input becomes
- * a page movement, run on the UI thread. On app resume, the handler waits, reopens the book if
+ * a page movement, run on the UI thread; deltas smaller than a full notch are added up until they
+ * make one. On app resume, the handler waits, reopens the book if
  * needed, resets sizes and selection and forces a full first frame. The magnifier copies a region
  * of the current or next page image, scaled up, into its own canvas. InitializeComponent builds
  * the page layout in code and wires the canvas grid's pointer, pan, key and wheel events to these
@@ -181,6 +182,31 @@
     private static int BookmarksGridScrollOffset = 0;
 
     //*************************************************************************
+    // Mouse wheel handling.  Trackpads and high-resolution wheels report many
+    // small deltas, which are added up until they make a full notch.
+    //*************************************************************************
+
+    /// <summary>
+    /// The delta of one full wheel notch, which is the travel needed to turn a page.
+    /// </summary>
+    private const double WheelDeltaPerPage = 120;
+
+    /// <summary>
+    /// A pause longer than this, in milliseconds, ends a gesture and discards its partial travel.
+    /// </summary>
+    private const long WheelGesturePauseMs = 300;
+
+    /// <summary>
+    /// For this many milliseconds after a wheel page turn, deltas smaller than a notch are ignored,
+    /// so that the tail of a swipe does not turn a second page.
+    /// </summary>
+    private const long WheelPageTurnIntervalMs = 250;
+
+    private static double _WheelTravel = 0.0;
+    private static long? _WheelLastMoved = null;
+    private static long? _WheelLastPageTurn = null;
+
+    //*************************************************************************
     // Rendered surface buffers
     //*************************************************************************
     private static SKImage? CurrentPageRenderTarget = null;
@@ -257,6 +283,10 @@
             // Without a live page instance there is nothing to send commands to.
             if (Static == null)
                 return;
+
+            // Any key press ends a wheel gesture, so that its partial travel cannot turn a further
+            // page after the key has done its work.
+            DiscardWheelTravel();
 
             // When InterruptReading returns true, that call consumes the key and no command is
             // issued.
@@ -320,15 +350,17 @@
     }
 
     //*************************************************************************
-    // Mouse wheel moves a page back (wheel up) or forward (wheel down)
+    // Mouse wheel moves a page back (wheel up) or forward (wheel down), once
+    // for each full notch of travel
     //*************************************************************************
     private void gdCanvasAnimatedControl_MouseWheelMoved(object? sender, FredaMouseWheelEventArgs e)
     {
         try
         {
-            // A positive delta (wheel up) goes back a page, and zero or a negative delta goes
-            // forward. For example, delta 120 gives JumpToPrev, while -120 or 0 gives JumpToNext.
-            ForcePageMovement movement = e.delta > 0 ? ForcePageMovement.JumpToPrev : ForcePageMovement.JumpToNext;
+            // Many events from a trackpad only add to the travel so far; those turn no page and
+            // need nothing from the UI thread.
+            if (!TryGetWheelPageMovement(e.delta, Environment.TickCount64, out ForcePageMovement movement))
+                return;
 
             // The lambda runs later on the UI thread, outside the outer try, so it has its own try
             // and catch to log failures from ObeyPageMovementCommand.
@@ -348,6 +380,61 @@
         {
             App.LogMessage("DEBUG: BookReaderPage.gdCanvasAnimatedControl_MouseWheelMoved: Exception: ", ex);
         }
+    }
+
+    /// <summary>
+    /// Decides whether a wheel event turns a page, given its delta and the current time in
+    /// milliseconds. Returns false when no page is to be turned; movement is then meaningless.
+    /// </summary>
+    private static bool TryGetWheelPageMovement(double delta, long now, out ForcePageMovement movement)
+    {
+        // A positive delta (wheel up) goes back a page and a negative one goes forward.
+        movement = delta > 0 ? ForcePageMovement.JumpToPrev : ForcePageMovement.JumpToNext;
+
+        // An event without travel has no direction, so it turns nothing.
+        if (delta == 0)
+            return false;
+
+        // A full notch always turns exactly one page, however soon it follows the last one.
+        if (Math.Abs(delta) >= WheelDeltaPerPage)
+        {
+            DiscardWheelTravel();
+            _WheelLastPageTurn = now;
+            return true;
+        }
+
+        // Small deltas just after a page turn are the tail of the gesture which caused it.
+        if (_WheelLastPageTurn != null && now - _WheelLastPageTurn < WheelPageTurnIntervalMs)
+        {
+            DiscardWheelTravel();
+            return false;
+        }
+
+        // A pause or a change of direction starts a new gesture.
+        bool paused = _WheelLastMoved != null && now - _WheelLastMoved > WheelGesturePauseMs;
+        bool reversed = _WheelTravel * delta < 0;
+        if (paused || reversed)
+            DiscardWheelTravel();
+
+        _WheelTravel += delta;
+        _WheelLastMoved = now;
+
+        if (Math.Abs(_WheelTravel) < WheelDeltaPerPage)
+            return false;
+
+        // Any travel beyond the notch is dropped along with the rest.
+        DiscardWheelTravel();
+        _WheelLastPageTurn = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the partial wheel travel, so that the next small delta starts a new gesture.
+    /// </summary>
+    private static void DiscardWheelTravel()
+    {
+        _WheelTravel = 0.0;
+        _WheelLastMoved = null;
     }
 
     /// <summary>
